The code that answers play requests is harder to follow than it should be. One method picks the status, writes the head at four separate points, streams the body and repeats the keep-alive answer after every outcome, so each new kind of answer means copying that sequence correctly again. The "whole file" range is also spelled out twice. Make the request path read as one decision followed by one send, with each rule stated once. Players must notice nothing: same statuses, headers, header order, lengths, bodies and connection handling as today, including for empty files and HEAD requests.

RespondAsync currently does two jobs interleaved. It works out what the answer to a request is, and it pushes that answer onto the stream as it goes. Because of the interleaving, every outcome carries its own call to WriteHeadAsync and its own return of request.KeepAlive. There are four such pairs: the 405 for methods other than GET and HEAD, the 404 for an unknown path, the 416 for a range that cannot be satisfied, and the success case that is either 200 or 206.

None of this is wrong today; the cost lies in what the next change has to get right. The boolean that RespondAsync returns never depends on the outcome. It is request.KeepAlive in every branch, yet a reader has to check all four returns to learn that. The zero lengths passed for the three failures are likewise a convention repeated by hand, and a branch that forgot one of these steps would leave a player waiting on a connection or reading a wrong length.

I want to separate the decision from the sending. A small private record, Response, holds the status, the reason, the headers and, when a file is involved, the file with the first byte and the length. ChooseResponse turns a Request into one of these without touching the stream. RespondAsync then becomes three steps: choose, write the head, and write the body if there is one to send.

A smaller option would be a local helper that writes an empty failure and returns request.KeepAlive. That removes some characters, but the decision would still be tangled with the awaits and the success path would keep its own sequence. Another option is to have each branch throw or return a bare status code, which loses the headers that the 405 and the 416 need. A plain value that covers every outcome fits all four cases equally well.

Once the outcome no longer drives the connection, the keep-alive question belongs to the loop in ServeAsync. That loop already holds the request, so it can await RespondAsync and then look at request.KeepAlive itself. The null check for a peer that closes between requests stays ahead of it as a separate return. The comment there that explains what false means stops being true, so it has to be reworded along with the condition.

Looking up the entry becomes FindEntry. The present condition is a chain of three negative tests joined with or: fewer than two segments, a first segment other than play, or no entry under the second. I turn it into the positive form, at least two segments, the first being play, and a hit in _entries, with null for anything else. The query is still dropped before splitting and the trailing name is still ignored, so the comment with its example moves to the new method and remains accurate.

The headers that describe a registered file move into FileHeaders. They apply to the 416 as well as to the 200 and 206, which is easy to miss today because the dictionary is filled before the range is examined. The order matters to me here: the dictionary is filled once, the sandbox policy is added next if NeedsSandbox asks for it, and Content-Range comes last when present. WriteHeadAsync walks the dictionary and then appends Content-Length, so keeping the insertion sequence keeps the text of the head the same.

The range for the whole file is written as the tuple (0, size - 1, false) in two places: in RespondAsync when no Range header arrives, and in ParseRange when the header does not match the pattern. These are the same rule, namely that a request without a usable range gets everything as a 200. I give it a name, WholeFile, and both places call it. ParseRange keeps its signature and its results, since it is internal and tests probably call it directly.

There is also a special case that turns out to be unnecessary. The length is computed as zero when size is 0 and otherwise as last - first + 1. For an empty file without a Range header the tuple is (0, -1, false), and -1 - 0 + 1 is already 0. With a Range header on an empty file the documented intent is that nothing satisfiable comes back, and an unrecognized header falls into the same whole-file tuple. So the plain subtraction covers every case that reaches it, and I say so in the comment next to it.

Take a GET for a registered file of 1000 bytes with the header bytes=100-199. Today ParseRange yields 100, 199 and true, the length is 100, the Content-Range value is bytes 100-199/1000, and the head goes out as 206 Partial Content followed by 100 bytes from position 100. Under the new shape ChooseResponse returns a Response with status 206, the same Content-Range, First of 100 and Length of 100, and RespondAsync sends that head and asks WriteBodyAsync for the same file, offset and length.

Now take a GET for an empty file with no Range header. Today the tuple is (0, -1, false), the guarded length is 0, the answer is 200 OK with Content-Length: 0, and the body is skipped because the length is not above zero. Afterwards WholeFile(0) gives the same tuple, the unguarded arithmetic gives 0, and the pattern in RespondAsync that demands a Length above zero skips the body in the same way. The head is identical.

The failures need care because they have no file. In Response the file is optional and both First and Length default to 0, so a 405, a 404 or a 416 is built from status, reason and headers alone. The body condition asks for a GET, a file that is present and a positive length together. The 416 does know its file, but I leave it out of the Response, since no bytes of it are to be sent. HEAD still receives the real Content-Length from the chosen response and simply never reaches WriteBodyAsync.

One subtle property improves slightly in clarity without changing: everything that can fail while working out the answer does so before the first byte is written. That is already the order today, as the range is parsed ahead of any head for that request, but it becomes visible in the structure instead of being something to verify by reading. Outside this class nothing should need adjusting. The application model only constructs PlayServer with a fetcher and disposes it, and neither step is involved.

For tests, I would pin the raw head text, not just parsed headers, for a 200, a 206, a 416, a 404 and a 405, so that header order and Content-Length are covered. An empty file with no Range header deserves its own case because the guard around its length goes away. I would also compare a HEAD with the matching GET, and send two requests over one connection where the first is a 404, then one with Connection: close, to hold the loop in ServeAsync to its present behaviour.

@@ -141,10 +141,12 @@
                 // so a long body transfer is not cut off after thirty seconds.
                 idle.CancelAfter(IdleTimeout);
                 Request? request = await ReadRequestAsync(stream, idle.Token);
-                // Null means the peer closed between requests; false means the client asked to
-                // close.
-                if (request is null || !await RespondAsync(stream, request, cancellationToken))
-                    return;
+                // Null means the peer closed between requests.
+                if (request is null) return;
+                await RespondAsync(stream, request, cancellationToken);
+                // Every answer, errors included, leaves the connection open unless the client
+                // asked to close.
+                if (!request.KeepAlive) return;
             }
         }
         catch (Exception error) when (error is IOException or OperationCanceledException
@@ -201,26 +203,34 @@
         return new Request(parts[0], parts[1], headers);
     }
 
-    private async Task<bool> RespondAsync(Stream stream, Request request, CancellationToken cancellationToken)
-    {
-        // Other methods get an empty 405 response, but the connection stays open if the client
-        // allows it.
-        if (request.Method is not ("GET" or "HEAD"))
-        {
-            await WriteHeadAsync(stream, 405, "Method Not Allowed",
-                new() { ["Allow"] = "GET, HEAD" }, 0, cancellationToken);
-            return request.KeepAlive;
-        }
-        // The query is dropped. For example, "/play/id/name?x" gives ["play","id","name"], and
-        // only the first two segments are checked.
-        string[] segments = request.Path.Split('?')[0].Split(
-            '/', StringSplitOptions.RemoveEmptyEntries);
-        if (segments.Length < 2 || segments[0] != "play" || !_entries.TryGetValue(segments[1], out Entry? entry))
-        {
-            await WriteHeadAsync(stream, 404, "Not Found", [], 0, cancellationToken);
-            return request.KeepAlive;
-        }
-        long size = entry.File.Size;
+    private async Task RespondAsync(Stream stream, Request request, CancellationToken cancellationToken)
+    {
+        Response response = ChooseResponse(request);
+        await WriteHeadAsync(stream, response, cancellationToken);
+        // HEAD gets the same status, headers and Content-Length as GET, but no body. Responses
+        // without a file, or with no bytes to send, end after the head for either method.
+        if (request.Method == "GET" && response is { File: { } file, Length: > 0 })
+            await WriteBodyAsync(stream, file, response.First, response.Length, cancellationToken);
+    }
+
+    /// <summary>
+    /// Finds the entry a request path names, or null when it names none. The query is dropped. For
+    /// example, "/play/id/name?x" gives ["play","id","name"], and only the first two segments are
+    /// checked.
+    /// </summary>
+    private Entry? FindEntry(string path)
+    {
+        string[] segments = path.Split('?')[0].Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return segments.Length >= 2 && segments[0] == "play"
+            && _entries.TryGetValue(segments[1], out Entry? entry) ? entry : null;
+    }
+
+    /// <summary>
+    /// The headers that every answer about a registered file carries, whichever range was asked
+    /// for; an unsatisfiable range gets them too.
+    /// </summary>
+    private static Dictionary<string, string> FileHeaders(Entry entry)
+    {
         var head = new Dictionary<string, string>
         {
             ["Content-Type"] = entry.ContentType,
@@ -232,24 +242,36 @@
             ["Content-Disposition"] = "inline; filename*=UTF-8''" + Uri.EscapeDataString(entry.Name),
         };
         if (NeedsSandbox(entry.ContentType)) head["Content-Security-Policy"] = "sandbox";
+        return head;
+    }
+
+    /// <summary>
+    /// Decides the whole answer to a request before anything is written: status, headers and, for
+    /// a registered file, which bytes follow the head.
+    /// </summary>
+    private Response ChooseResponse(Request request)
+    {
+        if (request.Method is not ("GET" or "HEAD"))
+            return new Response(405, "Method Not Allowed", new() { ["Allow"] = "GET, HEAD" });
+        if (FindEntry(request.Path) is not { } entry)
+            return new Response(404, "Not Found", []);
+        Dictionary<string, string> head = FileHeaders(entry);
+        long size = entry.File.Size;
         (long First, long Last, bool Partial)? range = request.Headers.TryGetValue("Range", out string? header)
             ? ParseRange(header, size)
-            : (0, size - 1, false);
+            : WholeFile(size);
         if (range is null)
         {
             head["Content-Range"] = $"bytes */{size}";
-            await WriteHeadAsync(stream, 416, "Range Not Satisfiable", head, 0, cancellationToken);
-            return request.KeepAlive;
+            return new Response(416, "Range Not Satisfiable", head);
         }
         var (first, last, partial) = range.Value;
-        // For example, bytes 100-199 gives a length of 100.
-        long length = size == 0 ? 0 : last - first + 1;
-        if (partial) head["Content-Range"] = $"bytes {first}-{last}/{size}";
-        // HEAD gets the same status, headers and Content-Length as GET, but no body.
-        await WriteHeadAsync(stream, partial ? 206 : 200, partial ? "Partial Content" : "OK", head, length, cancellationToken);
-        if (request.Method == "GET" && length > 0)
-            await WriteBodyAsync(stream, entry.File, first, length, cancellationToken);
-        return request.KeepAlive;
+        // For example, bytes 100-199 gives a length of 100, and the 0 to -1 of an empty file
+        // gives 0.
+        long length = last - first + 1;
+        if (!partial) return new Response(200, "OK", head, entry.File, first, length);
+        head["Content-Range"] = $"bytes {first}-{last}/{size}";
+        return new Response(206, "Partial Content", head, entry.File, first, length);
     }
 
     // IgnoreCase accepts any casing of the unit. The trailing (,.*)? lets a
@@ -258,6 +280,12 @@
     private static partial Regex RangePattern();
 
     /// <summary>
+    /// The answer when no usable range is given: every byte, not marked partial. An empty file
+    /// gives 0 to -1.
+    /// </summary>
+    private static (long First, long Last, bool Partial) WholeFile(long size) => (0, size - 1, false);
+
+    /// <summary>
     /// For a 1000-byte file: an unrecognized header gives the whole file as 200; "bytes=-500" gives
     /// 500-999; "bytes=-5000" is clamped to 0-999; "bytes=900-5000" gives 900-999; "bytes=1000-" or
     /// "bytes=5-3" gives null.
@@ -265,7 +293,7 @@
     internal static (long First, long Last, bool Partial)? ParseRange(string header, long size)
     {
         Match match = RangePattern().Match(header);
-        if (!match.Success) return (0, size - 1, false);
+        if (!match.Success) return WholeFile(size);
         string first = match.Groups[1].Value, last = match.Groups[2].Value;
         if (first.Length == 0)
         {
@@ -282,14 +310,15 @@
     }
 
     private static async Task WriteHeadAsync(
-        Stream stream, int status, string reason, Dictionary<string, string> headers,
-        long length, CancellationToken cancellationToken)
-    {
-        var builder = new StringBuilder($"HTTP/1.1 {status} {reason}\r\n");
+        Stream stream, Response response, CancellationToken cancellationToken)
+    {
+        var builder = new StringBuilder($"HTTP/1.1 {response.Status} {response.Reason}\r\n");
         // Values are written as-is: the type comes from the allow-list and the name is
         // percent-escaped, so both stay ASCII. Content-Length is always written last.
-        foreach ((string name, string value) in headers) builder.Append(name).Append(": ").Append(value).Append("\r\n");
-        builder.Append("Content-Length: ").Append(length.ToString(CultureInfo.InvariantCulture)).Append("\r\n\r\n");
+        foreach ((string name, string value) in response.Headers)
+            builder.Append(name).Append(": ").Append(value).Append("\r\n");
+        builder.Append("Content-Length: ")
+            .Append(response.Length.ToString(CultureInfo.InvariantCulture)).Append("\r\n\r\n");
         await stream.WriteAsync(Encoding.ASCII.GetBytes(builder.ToString()), cancellationToken);
     }
 
@@ -315,4 +344,12 @@
     /// ContentType holds the final playback type, after the allow-list and the QuickTime relabel.
     /// </summary>
     private sealed record Entry(RemoteFile File, string Name, string ContentType);
+
+    /// <summary>
+    /// One complete answer. Length is sent as Content-Length; File and First say where those bytes
+    /// come from, and answers without a body leave all three at their defaults.
+    /// </summary>
+    private sealed record Response(
+        int Status, string Reason, Dictionary<string, string> Headers,
+        RemoteFile? File = null, long First = 0, long Length = 0);
 }
